Several tests in the clsIni suite say they check that a later write replaces an earlier one, but they only read the value back. If setIni appended a second copy of a key and the reader picked the last copy, every test would still pass. ReadBool is only checked with "True" and with a missing key, so a reader that merely reports whether the key exists also passes. The log test checks the recreate flag only once, on seeded content. The suite should notice stale duplicates, stale values and a recreate that works only once, without dropping any existing check.

The suite already covers the happy path of clsIni well. Each test gets a fresh temp folder, writes a few keys and reads them back through the typed readers. The weak spot is what happens when a key is written more than once. SetIniWritesWhatTheReadersGiveBack rewrites Game/Name from "Old" to "New", and its comment says this checks that the later write wins. The only assertion, though, is that ReadString returns "New". That proves the reader finds "New" somewhere. It does not prove that "Old" is gone.

Two broken implementations would pass that assertion. One is a setIni that adds a fresh "Name=New" line under [Game] instead of replacing the existing one, paired with a reader that scans to the last match. The other is a setIni that writes a whole second [Game] block. Under the present lines, either gives "New" and the test is green. The file on disk, though, holds two Name entries. Any reader that stops at the first match, such as another tool or a later version of the reader, would see "Old". For a settings file that a patcher and a game both read, that is the real bug the comment claims to rule out.

I want one small tool that inspects the file itself: a helper that counts the lines holding a given key. I don't want a bare Contains("Name"), because that also matches other text. So the helper trims leading whitespace, requires the key at the start, and then requires an equals sign after any spaces. It accepts both "Name=New" and "Name = New", which keeps it independent of exactly how clsIni formats a line, while "NameX=" does not count. I read the file with File.ReadAllLines, which handles a BOM if the writer emits one. In the first test the count for "Name" must be 1. A check that no line contains "Old" also catches the second-section variant. None of the other values written there (True, 3, 40000, C:\Game) contains "Old", so that check cannot misfire.

ReadBool has a related gap. It is asserted true for a stored "True" and false for a missing key, and nothing else. A reader that returns "does the key exist" passes both. A stored "False" is the case that tells them apart, and it also fits the overwrite theme. A new test writes True, then False, then True again, and asserts each value in turn. With a presence-only reader, the second assertion gets true and fails. With an appending setIni and a first-match reader, the same assertion gets the stale True and fails. Both failures point at real defects.

ReadIntegerOfTextGivesDefault writes "many" into a fresh file and expects the default 5. That case stays as it is, because it is a real check and I must not loosen it. After it, I rewrite Count to "3" and expect 3, then back to "many" and expect 5 again. Today nothing checks that a numeric reader follows an overwrite in either direction. A reader that stops at the first parsable value would pass the current test and fail the second step of the new sequence.

SetIniJoinsPathAndName sends the folder with a trailing separator and the name separately, then reads through Path.Combine. Its comment says both forms must reach the same file. I keep that assertion. I then write a second value through the single-path overload to the same combined path and read it back. If the two overloads ended up at different files, or one duplicated the key, it would show here. The key count must be 1, and Assert.Single on Directory.GetFiles(dir) checks that no second file appeared beside it. The folder is fresh per test, so joined.ini should be the only file in it.

The sections test builds its file by hand with File.WriteAllText, which is the layout other tools would produce. No test currently changes such a file through setIni. I add one that writes the same four lines, replaces Game/Name with "y", and then checks several things. getIni must give "y". Patch/Count must still read 1. getSectionLst must still give Game then Patch. The file must hold one Name line and no line that is exactly "Name=x". This guards against a setIni that rewrites the whole file, drops the other section or reorders sections when it edits one key.

OutLogFileCreatesAnewThenAppends seeds "old", writes "first" with true, appends "second", and expects exactly those two lines. That shows one recreate, over content the test wrote itself. It does not show that a later call with true again discards what OutLogFile itself appended. A recreate that works only on the first call per process, for example, would pass. I extend the test rather than add another. Writing "third" with true must leave only "third", and a plain append of "fourth" must give "third", "fourth". The existing assertion about "first" and "second" stays exactly where it is.

I considered reading whole files and comparing them against expected text. That would tie the tests to clsIni's exact formatting: spacing around the equals sign, blank lines between sections, trailing newline and encoding. Those details are not what these tests are about, and the hand-written file in the sections test already shows the suite avoids asserting them. Counting key lines and asserting specific values is strict about duplicates but loose about layout, which is the balance I want.

Here is one example under the present lines. setIni appends, so [Game] holds "Name=Old" and later "Name=New", and ReadString takes the last match. ReadString gives "New" and the test passes. Under the new lines, the helper counts 2 Name lines, so Assert.Equal(1, …) fails, and the line "Name=Old" trips the DoesNotContain check. Another example: ReadBool implemented as key-exists. Today both ReadBool assertions pass. In the new test, ReadBool on a stored "False" returns true, so Assert.False fails.

None of this touches clsIni or any caller. Test names and existing assertions stay put, the fixture's create-and-delete lifecycle is unchanged, and the helper is private to the test class. The two new tests follow the file's pattern: each writes into its own temp folder, so ordering between tests does not matter. The only thing that can change for someone running the suite is that an implementation that was quietly duplicating keys, or treating any present boolean as true, now fails.

@@ -32,6 +32,23 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Counts the lines of an ini file that hold the given key, so a test can tell a replaced
+        /// value from a second copy of the key written after the first.
+        /// </summary>
+        static int KeyLines(string path, string key)
+        {
+            int count = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.StartsWith(key, StringComparison.Ordinal)
+                    && trimmed.Substring(key.Length).TrimStart().StartsWith("=", StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void SetIniWritesWhatTheReadersGiveBack()
         {
@@ -44,6 +61,10 @@
             // wins.
             clsIni.setIni(file, "Game", "Name", "New");
             Assert.Equal("New", clsIni.ReadString(file, "Game", "Name", "none"));
+            // Reading "New" back is not enough: the old value must be gone from the file rather
+            // than shadowed by a second Name line or a second Game section.
+            Assert.Equal(1, KeyLines(file, "Name"));
+            Assert.DoesNotContain(File.ReadAllLines(file), l => l.Contains("Old"));
             Assert.True(clsIni.ReadBool(file, "Game", "Login"));
             Assert.Equal(3, clsIni.ReadInteger(file, "Patch", "Count", 0));
             Assert.Equal(40000, clsIni.ReadInteger(file, "Patch", "Size", 0));
@@ -66,12 +87,33 @@
         }
 
         [Fact]
+        public void ReadBoolFollowsAnOverwrittenValue()
+        {
+            clsIni.setIni(file, "Game", "Login", "True");
+            Assert.True(clsIni.ReadBool(file, "Game", "Login"));
+            // A stored False must read as false even though the key exists, and it must replace
+            // the True written before it.
+            clsIni.setIni(file, "Game", "Login", "False");
+            Assert.False(clsIni.ReadBool(file, "Game", "Login"));
+            clsIni.setIni(file, "Game", "Login", "True");
+            Assert.True(clsIni.ReadBool(file, "Game", "Login"));
+            Assert.Equal(1, KeyLines(file, "Login"));
+        }
+
+        [Fact]
         public void SetIniJoinsPathAndName()
         {
             // The folder is passed with a trailing separator and the file name separately, and the
             // read below goes through Path.Combine, so both forms must reach the same file.
             clsIni.setIni(dir + Path.DirectorySeparatorChar, "joined.ini", "Game", "Name", "x");
-            Assert.Equal("x", clsIni.getIni(Path.Combine(dir, "joined.ini"), "Game", "Name"));
+            string joined = Path.Combine(dir, "joined.ini");
+            Assert.Equal("x", clsIni.getIni(joined, "Game", "Name"));
+            // Writing again through the single-path overload must replace the value the joined
+            // form wrote, not add a second Name line to the same file or a new file beside it.
+            clsIni.setIni(joined, "Game", "Name", "y");
+            Assert.Equal("y", clsIni.getIni(joined, "Game", "Name"));
+            Assert.Equal(1, KeyLines(joined, "Name"));
+            Assert.Single(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -79,6 +121,13 @@
         {
             clsIni.setIni(file, "Game", "Count", "many");
             Assert.Equal(5, clsIni.ReadInteger(file, "Game", "Count", 5));
+            // Overwriting the text with a number and back again must follow each write, not a
+            // value the file held earlier.
+            clsIni.setIni(file, "Game", "Count", "3");
+            Assert.Equal(3, clsIni.ReadInteger(file, "Game", "Count", 5));
+            clsIni.setIni(file, "Game", "Count", "many");
+            Assert.Equal(5, clsIni.ReadInteger(file, "Game", "Count", 5));
+            Assert.Equal(1, KeyLines(file, "Count"));
         }
 
         [Fact]
@@ -91,6 +140,20 @@
         }
 
         [Fact]
+        public void SetIniReplacesAKeyInAHandWrittenFile()
+        {
+            File.WriteAllText(file, "[Game]\r\nName=x\r\n[Patch]\r\nCount=1\r\n");
+            clsIni.setIni(file, "Game", "Name", "y");
+            Assert.Equal("y", clsIni.getIni(file, "Game", "Name"));
+            // Replacing one key must leave the other section, its value and the section order
+            // as they were.
+            Assert.Equal(1, clsIni.ReadInteger(file, "Patch", "Count", 0));
+            Assert.Equal(new object[] { "Game", "Patch" }, clsIni.getSectionLst(file).ToArray());
+            Assert.Equal(1, KeyLines(file, "Name"));
+            Assert.DoesNotContain(File.ReadAllLines(file), l => l.Trim() == "Name=x");
+        }
+
+        [Fact]
         public void OutLogFileCreatesAnewThenAppends()
         {
             string log = Path.Combine(dir, "patch.log");
@@ -100,6 +163,12 @@
             clsIni.OutLogFile(log, "first", true);
             clsIni.OutLogFile(log, "second");
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(log));
+            // Passing true again must drop the lines OutLogFile itself wrote, not only the
+            // seeded content, and appending must then continue from the new file.
+            clsIni.OutLogFile(log, "third", true);
+            Assert.Equal(new[] { "third" }, File.ReadAllLines(log));
+            clsIni.OutLogFile(log, "fourth");
+            Assert.Equal(new[] { "third", "fourth" }, File.ReadAllLines(log));
         }
     }
 }
